When a lookup for a sign-packet body fails, such as the puid, the OTP data or the wifi info, the failure is logged and the body is built without that value. Execute still returns true, and the code that ran the command cannot tell a complete body from one with gaps, short of reading logs. After a command has executed, its caller should be able to ask which of the gathered values could not be looked up for that response. The response text, Execute's result and the logging stay as they are, and lookups made elsewhere must not affect the answer.

Execute appends an opening BodyPayload wrapper, calls PopulateBodyPayload with the stored request, appends the result and a closing brace, and stores the text in _jsonResponse. The success flag becomes true right after that, so the only failure the caller can notice is an exception that comes out of PopulateBodyPayload.

Most of the lookups that feed a body do not give that exception. Each of the seven helpers with a catch block around its lookup builds a message there and reports it, and none of those blocks shows a rethrow at the point where the message is made. What the subclass receives instead is probably an empty string, null or a fresh object. The knowledge that something went wrong exists for a moment inside the catch and then goes only to the logs.

That matters because a missing value can also be legitimate. A machine with no wifi adapter may well give no wifi info without any error, and the response then looks just like one where the wifi lookup threw. Code that runs a command and wants to retry, warn or refuse has nothing to base the decision on.

So I want each command to remember, next to its response, which lookups failed while that response was being built. A flags enum fits well: the set of values is small and fixed, several can fail at once, a repeated failure adds nothing, and returning it hands out no mutable list. I call it GatheredValues, with None at zero and one bit each for the Windows user, puid, device id, OTP data, device info, wifi info and video devices. GetUnavailableValues on the command returns it.

The awkward part is getting from a static helper to the instance that is executing. The helpers take no command argument, and other code calls them directly: RemoteMatchHelper calls GetOtpData and GetPuid, and AuthenticateFingerprintCommand calls GetPuid, with no sign-packet command of this kind involved. Changing the signatures to pass a collector would disturb those callers and every subclass, which is far too much for this need.

A plain static field would be simpler, and at first the static lock seems to make it safe, because only one Execute runs at a time. But the direct callers do not take that lock on their way into a helper. A fingerprint authentication whose puid lookup fails on another thread would then mark the puid as unavailable on an unrelated enrolment. A field marked ThreadStatic avoids that, since each thread accumulates its own failures. It also needs no initializer, because the default of the enum is None.

Execute therefore goes through a small private method that saves the thread's current set, clears it, calls PopulateBodyPayload, reads what has accumulated and restores the saved set in a finally block. Clearing first matters because a direct helper call earlier on the same thread may have left a bit behind. Restoring matters because the lock is re-entrant: if one command ever runs another while building its own body, the inner one must not wipe or inflate the outer one's answer.

Exceptions keep their present behaviour. Today, if PopulateBodyPayload throws, _jsonResponse is not reassigned and the exception reaches the caller. I store the unavailable set only after the response text is stored, so a throwing run leaves both the earlier response and its earlier set in place. The comment at the top of Execute speaks only of the previous response, so I extend it to cover the set as well. The finally block has no catch, so the exception itself passes through unchanged.

Take an enrolment whose body comes out as {"data":{}} because the wifi lookup threw. Under the present code Execute returns true and the stored response is {"BodyPayload":{"data":{}}}, which is exactly what a run with no failure and the same body would store. Under the new code the text and the return value are the same, but GetUnavailableValues gives WifiInfo, numeric value 32, whereas the run without a failure gives None.

A second case has two failures: the Windows user lookup throws and so does the OTP lookup. Today both are reported with LOCAL_AND_REMOTE and the caller learns nothing. With the change the command answers WindowsUser combined with OtpData, that is 1 and 8, so 9. Whether Puid appears too depends only on whether the puid lookup itself throws. I keep the Windows user as its own bit because a puid obtained with a failed user lookup is suspect even when no second exception occurs.

In every catch the mark is the first statement, before the message is built and before any reporting. If the reporting itself were to throw and a subclass swallowed that, the failed lookup would still be on record. The messages, the targets and the severities are untouched, so anyone reading the logs finds what they find now.

There are limits I accept and state in the comments. The set means that a lookup threw, so a helper that quietly returns null or an empty value is not counted, because that may be a true answer. A lookup that fails once and succeeds on a second attempt stays marked. And a subclass that gathered values on a worker thread would lose the marks; the subclasses probably call the helpers directly on the executing thread, but that is worth checking.

I considered adding the information to the response JSON, or letting Execute return false. The first alters a text that is probably consumed by a client and signed or forwarded further, and the second would break callers that treat false as no response at all. YAPServerAPI reads its result through GetJsonResponse, and it keeps getting the same string. A separate accessor costs existing callers nothing, and it reads under the same lock that Execute writes under.

Tests should use a small subclass whose PopulateBodyPayload calls chosen helpers. They should pin down that a run without failures gives None, that a throwing lookup gives its bit while the response text and the true result stay as before, and that a second clean Execute on the same command resets the set. They should also cover a throwing PopulateBodyPayload keeping both the old response and the old set, a failed direct helper call before Execute not leaking in, and a nested command leaving the outer set intact.

@@ -20,7 +20,55 @@
     using RPC;
     
     abstract class AbstractSignPacket : AbstractCommand {
+        /// <summary>
+        /// The values the static helpers look up for a body. After Execute, GetUnavailableValues
+        /// returns the combination of those whose lookup failed.
+        /// </summary>
+        [Flags]
+        internal enum GatheredValues {
+            /// <summary>No lookup failed.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The Windows user. The puid is looked up with it, so a puid gathered while this
+            /// one is unavailable may not be the right one.
+            /// </summary>
+            WindowsUser = 1,
+
+            /// <summary>The puid that belongs to the Windows user and email.</summary>
+            Puid = 2,
+
+            /// <summary>The device id in the format the Cloud APIs require.</summary>
+            DeviceId = 4,
+
+            /// <summary>The OTP data.</summary>
+            OtpData = 8,
+
+            /// <summary>The device context info.</summary>
+            DeviceInfo = 16,
+
+            /// <summary>The wifi info.</summary>
+            WifiInfo = 32,
+
+            /// <summary>The ids of the video devices.</summary>
+            VideoDevices = 64
+        }
+
         private static ServiceLogger _logger = new ServiceLogger();
+
+        /// <summary>
+        /// Lookups that failed on the current thread. The helpers are static and are also called
+        /// outside of Execute, without the lock, so the set is kept per thread: a failure on
+        /// another thread must not be charged to the command that is executing here.
+        /// </summary>
+        [ThreadStatic]
+        private static GatheredValues _failedLookups;
+
+        /// <summary>
+        /// The failed lookups that belong to the response in _jsonResponse.
+        /// </summary>
+        private GatheredValues _unavailableValues = GatheredValues.None;
+
         protected string _jsonRequest;
         protected string _jsonResponse;
         /// <summary>
@@ -85,21 +133,63 @@
             return jsonHeaderPayload;
         }
 
+        /// <summary>
+        /// Called by the helpers when a lookup throws.
+        /// </summary>
+        private static void MarkUnavailable(GatheredValues value) {
+            _failedLookups |= value;
+        }
+
+        /// <summary>
+        /// Builds the body and hands back the lookups that failed on this thread meanwhile.
+        /// </summary>
+        private string CollectBodyPayload(out GatheredValues unavailable) {
+            // Start from an empty set, since an earlier helper call on this thread may have left
+            // a mark. The earlier set is put back afterwards, so a command executed while another
+            // one builds its body does not change the outer command's result.
+            GatheredValues outerFailures = _failedLookups;
+            _failedLookups = GatheredValues.None;
+
+            try {
+                string bodyPayload = PopulateBodyPayload(_jsonRequest);
+                unavailable = _failedLookups;
+                return bodyPayload;
+            }
+            finally {
+                _failedLookups = outerFailures;
+            }
+        }
+
+        /// <summary>
+        /// Tells which values could not be looked up for the response that GetJsonResponse
+        /// returns, or None if no lookup failed or nothing has been executed yet. Only lookups
+        /// that threw are counted: a helper that returned null or an empty value without an error
+        /// is not, and a lookup that failed once stays marked even if a later try succeeded.
+        /// </summary>
+        public GatheredValues GetUnavailableValues() {
+            lock (_mResponse) {
+                return _unavailableValues;
+            }
+        }
+
         public override bool Execute() {
             // Building and storing happen under the lock, so a concurrent GetJsonResponse never
             // sees a half-written value. Exceptions from PopulateBodyPayload are not caught here;
-            // they leave the previous response in place and reach the caller.
+            // they leave the previous response and its unavailable values in place and reach the
+            // caller.
             lock (_mResponse) {
                 bool success = false;
                 StringBuilder jsonResponse = new StringBuilder();
+                GatheredValues unavailable;
 
                 // Example: a body of {"data":{}} becomes {"BodyPayload":{"data":{}}}.
                 jsonResponse.Append("{\"BodyPayload\":");
-                string bodyPayload = PopulateBodyPayload(_jsonRequest);
+                string bodyPayload = CollectBodyPayload(out unavailable);
                 jsonResponse.Append(bodyPayload);
                 jsonResponse.Append("}");
 
                 _jsonResponse = jsonResponse.ToString();
+                _unavailableValues = unavailable;
 
                 // True whenever the body is built; a failure shows up only as an exception.
                 success = true;
@@ -123,6 +213,7 @@
                 currentWinUser = McBioCloudAPIsHelpers.GetWuser();
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.WindowsUser);
                 string message = "Couldn't retrieve current windows user. Exception: " + exception.ToString();
                 ReportLogHelper mcReportLogHelper = new ReportLogHelper();
                 mcReportLogHelper.LogData(string.Empty, message, "GetWindowsUser", exception.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, null);
@@ -142,6 +233,7 @@
                 puid = McBioCloudAPIsHelpers.GetPuid(currentWinUser, email);
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.Puid);
                 string message = "Couldn't retrieve remoteUserInfo (profileUID) for current windows user.  Exception: " + exception.ToString();
                 ReportLogHelper mcReportLogHelper = new ReportLogHelper();
                 mcReportLogHelper.LogData(string.Empty, message, "GetPuid", exception.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, null);
@@ -160,6 +252,7 @@
                 deviceId = McBioCloudAPIsHelpers.GetDeviceIDForCloud();
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.DeviceId);
                 string message = "Error while gathering deviceId formatted for Cloud from McBioCSPService " + exception;
                 _logger.Error(message);
             }
@@ -189,6 +282,7 @@
                 deviceId = McBioCloudAPIsHelpers.GetOTPData();
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.OtpData);
                 string message = "Error while gathering OTPData formatted for Cloud from McBioCSPService " + exception;
                 ReportLogHelper mcReportLogHelper = new ReportLogHelper();
                 mcReportLogHelper.LogData(string.Empty, message, "GetOtpData", exception.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE, null, null);
@@ -206,6 +300,7 @@
                 deviceInfo = McBioCloudAPIsHelpers.GetDeviceInfo();
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.DeviceInfo);
                 string message = "Error while gathering GetDeviceContextInfoData formatted for Cloud from McBioCSPService " + exception;
                 _logger.Error(message);
             }
@@ -219,6 +314,7 @@
                 wifiInfo = McBioCloudAPIsHelpers.GetWifiInfo();
             }
             catch (Exception exception) {
+                MarkUnavailable(GatheredValues.WifiInfo);
                 string message = "Error while gathering WifiInfo from McBioCSPService " + exception;
                 ReportLogHelper mcReportLogHelper = new ReportLogHelper();
                 // Failures here and in GetVideoDeviceIDs are reported with LogTarget.LOCAL, while
@@ -243,6 +339,7 @@
             }
             catch (Exception exception)
             {
+                MarkUnavailable(GatheredValues.VideoDevices);
                 string message = "Error while gathering GetVideoDeviceIDs " + exception;
                 ReportLogHelper mcReportLogHelper = new ReportLogHelper();
                 mcReportLogHelper.LogData(string.Empty, message, "GetVideoDeviceIDs", exception.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL, null, null);
